Setting RemarkIsNull to true on an attendance registration throws the remark text away, and setting it back to false is silently ignored. A caller who marks the remark as null and then changes its mind ends up with a null remark, and the registration is stored without it. Make the flag work both ways: going back to false must bring back the remark that the flag hid, even if true was set more than once. Assigning Remark, null included, must still win over anything hidden earlier. With no remark to bring back, the flag must keep reading true.

RemarkIsNull looks like an ordinary read and write boolean, but only half of its setter does anything. Assigning true sets _remark to null, and assigning false falls through an if with no else. The comment above the setter admits this, and so does the description at the top of the class. A property that accepts a value and drops it without an exception is a trap, because the calling code reads as if it worked.

The cause is that a single field carries two facts. _remark holds the text, and its being null is also the answer that the flag gives. Once the flag has cleared the field, nothing in the object remembers what was there, so an else branch alone would have nothing to put back. The text has to survive somewhere while the flag is true.

A concrete run shows the loss. I take a new instance, set Remark to "late train", set RemarkIsNull to true and then to false. Under the present lines the second step writes null into _remark and the third does nothing, so Remark returns null and RemarkIsNull still returns true. Under the new lines the second step moves "late train" into a second field and the third moves it back, so Remark returns "late train" and RemarkIsNull returns false.

This matters beyond the object itself. Both the Oracle and the SQL Server insert code test data.RemarkIsNull before they use data.Remark for the sixth parameter. In the run above they take the null branch today, which probably writes a database null, and the remark is lost with no sign of trouble. After the change the same calls reach the branch that uses the text.

One way to do it is to leave the text in _remark and put a separate boolean beside it. I decide against that because _remark is protected. A derived class may read it and take null to mean that the remark is null, which is exactly what the field says today. With a boolean, _remark could hold text while the remark counts as null. Moving the text into its own field keeps the old meaning of _remark intact, and both getters can stay as they are.

The new field, _clearedRemark, is private although the other fields here are protected. It is bookkeeping for the two property setters, and a derived class has no reason to touch it. I declare it as object, like _remark, so the value travels between the two without a cast. The only cast remains the one in the Remark getter, so neither setter gains a new way to fail.

Setting the flag to true twice needs care. If the second call copied _remark again, it would copy null over the kept text, and a later false would find nothing. So the hiding step returns at once when _remark is already null. With "late train" followed by true, true and false, the first true moves the text, the second leaves it alone, and the false brings it back. Code that sets the flag from a checkbox or copies it from another object could well repeat the same value.

Assigning Remark has to settle the matter. Suppose Remark is "A", the flag goes to true, and the caller then assigns null to Remark before setting the flag to false. The caller has said outright that there is no remark, so "A" must not reappear. The Remark setter therefore also empties _clearedRemark, and the result is a null remark with the flag at true, which is what this sequence gives today. Assigning "B" instead gives "B" with the flag at false, again as today, and hiding and restoring afterwards works on "B".

There remains the case of setting false when nothing is hidden, for instance on a new instance. One could argue for an empty string so that the flag really reads false. I prefer to leave the remark null. An empty text would be a value that nobody entered, and it could be stored as such. A null behind a flag that reads false would be worse still, since the insert code would then take the branch for real text with nothing to pass. The flag keeps reading true here, and the property's documentation should say so, because it is the one assignment after which the flag does not read back the value it was given.

Restoring also leaves a remark alone when _remark is not null. Setting the flag to false on a registration whose remark is "A" is a harmless statement of fact, and it must not disturb the value. After a successful restore the kept copy is emptied, so the text sits in only one of the two fields at a time and a stale copy does not linger behind the current remark.

The visible difference for callers is confined to a false that follows a true with no assignment to Remark in between. Any code that goes through that sequence and counts on the remark staying null would now see the text again. I think that is unlikely, since the false has no effect today and so nobody has a reason to write it for that purpose, but a quick search for assignments to RemarkIsNull is still worth doing. Several comments become false with the change and have to follow: the class description, the one on _remark, the one in the Remark getter and the one in the flag's setter.

A test should pin down the sequences rather than single assignments. The main one is text, true, false, checking both properties after each step, with the remark null and the flag true in the middle. Next come the double true, the null and the new text assigned while a remark is hidden, and false on a new instance, which must leave Remark null and the flag true. A second round of hiding and restoring on the same object would confirm that the kept copy is handled properly after its first use.

@@ -1,8 +1,10 @@
 /*
  * Holds one attendance registration: user, time, IP address, type, flag and an optional remark.
- * Only Remark has an IsNull flag; it sits in an object field that the flag can clear but not
- * restore. A new instance has DutyId -1, empty UserId and RegisterIp, and RegisterTime set to the
- * local time at construction. RegisterType and RegisterFlag start at 0.
+ * Only Remark has an IsNull flag. Setting the flag to true hides the remark and sets its text
+ * aside; setting it back to false brings that text back. Assigning Remark, null included, drops
+ * whatever was set aside.
+ * A new instance has DutyId -1, empty UserId and RegisterIp, a null Remark, and RegisterTime set
+ * to the local time at construction. RegisterType and RegisterFlag start at 0.
  */
 using System;
 using System.Data.OracleClient;
@@ -16,6 +18,12 @@
 {
     public class AttendDutyData
     {
+        /// <summary>
+        /// The remark that RemarkIsNull = true took out of _remark, kept so that
+        /// RemarkIsNull = false can put it back. Null when nothing is set aside.
+        /// </summary>
+        private object _clearedRemark;
+
         protected int _dutyId;
 
         protected int _registerFlag;
@@ -27,8 +35,9 @@
         protected int _registerType;
 
         /// <summary>
-        /// Written only by the string Remark setter, so it holds text or null, and null on a new
-        /// instance.
+        /// The remark as callers see it: text or null, and null on a new instance. The Remark
+        /// setter writes it, and the RemarkIsNull setter moves it to and from _clearedRemark.
+        /// Null here always means that the remark is null, even while a text is set aside.
         /// </summary>
         protected object _remark;
 
@@ -91,20 +100,38 @@
         public string Remark
         {
             // Casting null to string gives null, so this returns null until a remark is assigned
-            // or after RemarkIsNull is set to true.
+            // and while RemarkIsNull = true hides it.
             get { return (string)_remark; }
-            set { _remark = value; }
+            set
+            {
+                _remark = value;
+
+                // The caller has now stated the remark outright, even if it is null. A text that
+                // an earlier RemarkIsNull = true set aside is out of date and must not come back.
+                _clearedRemark = null;
+            }
         }
         /// <summary>
         /// REMARK
         /// 
+        /// True when the remark is null. Setting true hides the current remark, and setting false
+        /// brings the hidden one back. With no hidden remark, setting false changes nothing, so
+        /// the flag can still read true afterwards.
         /// </summary>
         public bool RemarkIsNull
         {
             get { return _remark == null; }
-            // Assigning false does nothing; only the Remark setter can give the field a value
-            // again.
-            set { if (value) { _remark = null; } }
+            set
+            {
+                if (value)
+                {
+                    HideRemark();
+                }
+                else
+                {
+                    RestoreRemark();
+                }
+            }
         }
         /// <summary>
         /// USER_ID
@@ -127,5 +154,38 @@
             // -1 here, rather than the int default 0, is the starting id.
             _dutyId = -1;
         }
+
+        /// <summary>
+        /// Makes the remark null and keeps its text in _clearedRemark.
+        /// </summary>
+        private void HideRemark()
+        {
+            // Without this check a second RemarkIsNull = true would overwrite the kept text with
+            // null, and the first one could no longer be undone.
+            if (_remark == null)
+            {
+                return;
+            }
+
+            _clearedRemark = _remark;
+            _remark = null;
+        }
+
+        /// <summary>
+        /// Puts the text kept by HideRemark back, if there is one.
+        /// </summary>
+        private void RestoreRemark()
+        {
+            // A remark that is not null is the current one and stays as it is.
+            if (_remark != null)
+            {
+                return;
+            }
+
+            // With nothing set aside this assigns null to a null field, so the remark stays null
+            // rather than turning into an empty text.
+            _remark = _clearedRemark;
+            _clearedRemark = null;
+        }
     }
 }
